Settings data for the flipbook's view-direction Y can narrow its range, but it cannot choose the default, which is always 0. A pipeline limited to 0.2 through 0.8 therefore gets a default outside its own range. Let the settings data supply a `DefaultValue` for this setting. One outside the range in effect should be refused with a warning. Data without one must behave as today.

The header comment describes the constructor's contract: bounds of -1 to 1, a default of 0, and optional JSON data that can narrow the bounds, set the slider step and set visibility. Of the values named there, the default is the one that the data cannot influence. This is awkward because the default and the bounds depend on each other. Once the data moves the minimum above 0 or the maximum below 0, the fixed default lies outside the permitted range, and whoever writes the data has no way to correct it.

I want to read a `DefaultValue` key under the same condition as the other overrides: the data is non-null and the `GetValue` lookup for the key is non-null. The right place is directly after the maximum has been settled, because the value has to be compared with the `MinValue` and `MaxValue` actually in effect, not with -1 and 1. Both ends are inclusive, so a default equal to a bound is accepted. A refused value follows the pattern of the maximum's warning: it logs through `PelretorLogger` with invariant formatting and keeps the built-in default. I also put the effective range in the message, since a refusal may be caused by a narrowed bound and not by the default itself.

Take data with a minimum of 0.2, a maximum of 0.8 and a `DefaultValue` of 0.5. Today the key is ignored and the default stays 0, below the minimum; with the new check it becomes 0.5. If the same data asks for 0.9, the default is 0 both before and after, but now there is a warning that says "Invalid DefaultValue 0.9 for range 0.2 to 0.8, using default value 0".

The alternative is to clamp the default into the range automatically. I decide against it because it would change the default for existing data that narrows the range and never mentions a default. It would also hide a mistyped value. The consequence is that a narrowed range without a usable `DefaultValue` still ends up with 0, even when 0 lies outside it. If the bounds are inverted, no value can satisfy both comparisons, so any supplied default is refused; NaN is refused for the same reason.

The `PelretorFlipbookSettings` constructor passes either the `ViewDirectionYUI` object or null, so it needs no change, and null still leads to 0. Data that already carries a `DefaultValue` key will start to have an effect, so it is worth checking whether saved pipelines contain one. The header comment has to mention the new override and its rule. Tests should pin down an accepted value inside a narrowed range, values exactly on each bound, a value inside -1 to 1 but outside the narrowed range, which must warn and leave 0, and both null data and a missing key, which must leave 0 without a warning about the default.

@@ -1,8 +1,10 @@
 /*
  * Defines a real-valued view-direction Y setting whose constructor starts from fixed bounds of -1
- * to 1 and a default of 0, then lets optional JSON settings data narrow those bounds, set the
- * slider step and set visibility. Each override applies only when the data is non-null and its
- * GetValue lookup for that key is non-null; otherwise the built-in value stays.
+ * to 1 and a default of 0, then lets optional JSON settings data narrow those bounds, replace the
+ * default, set the slider step and set visibility. Each override applies only when the data is
+ * non-null and its GetValue lookup for that key is non-null; otherwise the built-in value stays.
+ * A default from the data must also lie within the bounds in effect after any narrowing; one that
+ * does not is refused with a warning, and the default remains 0.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -54,6 +56,19 @@
                         PelretorLogger.Instance.Log(Category.Warning, $"ViewDirectionY: Invalid MaxValue {value.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
                 }
 
+                // Read after both bounds are settled because the default is checked against the
+                // range in effect, both ends included: with bounds of 0.2 and 0.8, a data value of
+                // 0.5 is kept, while 0.9 logs a warning and leaves 0. Without the key the default
+                // stays 0 even if the narrowed range excludes it.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    var value = (float)jsonData.DefaultValue;
+                    if (value >= MinValue && value <= MaxValue)
+                        DefaultValue = value;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, $"ViewDirectionY: Invalid DefaultValue {value.ToString(CultureInfo.InvariantCulture)} for range {MinValue.ToString(CultureInfo.InvariantCulture)} to {MaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultValue.ToString(CultureInfo.InvariantCulture)}");
+                }
+
                 // The default step of 0.1 splits the full -1 to 1 range into 20 ticks.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
